The length dialog accepts only a finished number. Typing a small calculation such as "12.7/2" or "100-3*2.5" is refused, and the refusal appears only as a failed result after the dialog has closed with OK. People entering lengths often have the parts, not the total, and working it out elsewhere invites mistakes.

The box should accept sums using + - * / with the usual precedence. Text read as a plain number today must give the same value. Brackets and thousands separators inside a sum are not needed. OK should be unavailable while non-blank text gives no length; a blank box behaves as now.

TryGetDistance hands the text of mTextBox to double.TryParse and returns whatever that says. A complete number in the current culture works. Anything else yields false and a distance of 0, including text whose meaning is obvious to a person, such as "12.7/2".

The second half of the problem is timing. The buttons close the dialog through their DialogResult, and nothing ties OK to the contents of the box, so the user finds out that the text was unusable only once the dialog has gone. Accepting sums makes this matter more, because "12+" is a natural thing to have in the box halfway through typing.

The header comment mentions that there is no units handling, and I consider that as the alternative feature. A suffix like "mm" only means something if the form knows which unit its caller expects back, and nothing here says so. Picking one would risk quietly scaling a distance wrongly. Arithmetic has no such dependency: the result is in whatever unit the operands were typed in, exactly as a plain number is today.

Compatibility comes first, so the existing double.TryParse call on the whole text stays and gets the first say. Only when it fails do I try the text as a sum. Signed numbers, exponents and thousands separators that parse now therefore keep their values, whatever the sum reader would have made of them. The result on failure also stays as it is, false with a distance of 0.

For the evaluation I keep two running values: a sum of finished terms and the term still being multiplied or divided. A plus or minus moves the current term into the sum and starts a new one, while the other two operators act on the current term. That gives normal precedence in a single loop. I leave brackets out: a length seldom needs them, and they would call for recursion or an explicit stack, which a long pasted run of opening brackets could push very deep.

Take "100-3*2.5" in a culture with a point as the decimal separator. Today it gives false and 0. With the loop, 100 becomes the term; the minus moves it into the sum and makes the term -3; the multiplication turns that into -7.5; the end of the text gives 92.5. Likewise "12.7/2" goes from a refusal to 6.35, whereas "12.5" never reaches the loop and still yields 12.5.

The delicate part is deciding where one operand ends, since plus and minus are also signs. I treat either as part of the operand when only spaces have been read so far, or when the text just read ends in an e, as in an exponent. So "12--3" reads as 12 minus -3 and gives 15, and "1e-3+2" keeps its exponent and gives 2.001. No valid operand ends in a bare e, so that rule cannot swallow a real operator.

Each operand goes through double.TryParse with the current culture, so a German user can type "12,5+3". I use NumberStyles.Float there, which leaves out thousands separators. In an English culture a comma typed as a decimal mark would otherwise be dropped, and "12,5+1" would come out as 126. Refusing it is safer than returning a length ten times too large. The cost is that "1,000+5" is refused although "1,000" alone is fine, and the task accepts that.

Division by zero needs no special test. Dividing a finite term by zero produces infinity or NaN, and with no brackets that term can never become a divisor later, so it survives to the end, where a single finiteness check turns it into a failure with 0. Overflow in a long product is caught by the same check. One limit remains: in a culture that uses the slash as its decimal separator, a lone number still parses as before, but inside a longer sum the slash means division.

For the OK button I handle TextChanged on the text box and enable mOkButton when the text is blank or TryGetDistance succeeds. Using the same method for both means the button can never disagree with the value handed back. Blank text stays acceptable because a caller may treat OK with an empty box as "no distance"; it still gets false and 0. I considered a message on closing instead, but that would need new wording, and the form appears to take its texts from resources. I hook the event up after the resources are applied to the box, so the button's starting state is not touched by loading them.

Since mTextBox is a custom control, I still have to check that its TextChanged fires on each keystroke and that its Text holds the text being edited at that moment. I would expect both of an ordinary text editor. A null Text is harmless to the present parse, but the sum reader takes its length, so I replace null with an empty string before either sees it. The header comment, the remark inside TryGetDistance and the summary above InitializeComponent all describe the narrower behaviour and need to change too.

Tests should fix the culture and pin down the plain values first: "12.5" and "1,000" unchanged, empty text giving false and 0. Then come "100-3*2.5", "12--3" and "1e-3+2" for precedence and signs, and "12+", "5/0", "5 1/2" and "12,5+1" as refusals with a distance of 0. For the button, typing "12+3" one character at a time should leave OK enabled at "12", disabled at "12+", and enabled again at the end, and clearing the box should leave it enabled.

@@ -1,8 +1,11 @@
 /*
- * Dialog with a free text box, whose contents TryGetDistance parses as a plain number with no
- * units handling or input mask.
+ * Dialog with a free text box, whose contents TryGetDistance reads as a plain number or as a
+ * sum such as "100-3*2.5". There is no units handling or input mask, but OK is disabled while
+ * the text gives no length.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TALLENEX.Applications.Cam.Forms
@@ -14,6 +17,9 @@
         private TALLENEX.Shared.Controls.ACUltraButton mOkButton;
         private TALLENEX.Shared.Controls.ACUltraButton mCancelButton;
         private System.ComponentModel.IContainer components = null;
+
+        // The operators understood between the numbers of a sum.
+        private const string Operators = "+-*/";
         
         public LengthForm()
         {
@@ -22,9 +28,79 @@
 
         public bool TryGetDistance(out double distance)
         {
-            // Parsed with the current culture. Empty or non-numeric text returns false and a
-            // distance of 0, and a typed "12.5" yields 12.5 unchanged.
-            return double.TryParse(this.mTextBox.Text, out distance);
+            // Parsed with the current culture. A plain number always wins, so a typed "12.5"
+            // yields 12.5 unchanged; other text is tried as a sum. Empty text and text that is
+            // neither return false and a distance of 0.
+            string text = this.mTextBox.Text ?? string.Empty;
+            return double.TryParse(text, out distance) || TryEvaluate(text, out distance);
+        }
+
+        private static bool TryEvaluate(string text, out double result)
+        {
+            // sum holds the finished terms and term the product still being built, so that
+            // * and / bind tighter than + and -.
+            double sum = 0;
+            double term = 0;
+            double operand;
+            char pending = '+';
+            int position = 0;
+            result = 0;
+            while (TryReadOperand(text, ref position, out operand))
+            {
+                if (pending == '*')
+                {
+                    term *= operand;
+                }
+                else if (pending == '/')
+                {
+                    term /= operand;
+                }
+                else
+                {
+                    sum += term;
+                    term = pending == '-' ? -operand : operand;
+                }
+
+                if (position == text.Length)
+                {
+                    // A division by zero or an overflow ends up here as infinity or NaN.
+                    sum += term;
+                    bool isFinite = !double.IsInfinity(sum) && !double.IsNaN(sum);
+                    result = isFinite ? sum : 0;
+                    return isFinite;
+                }
+                pending = text[position++];
+            }
+            return false;
+        }
+
+        private static bool TryReadOperand(string text, ref int position, out double operand)
+        {
+            int start = position;
+            for (; position < text.Length; position++)
+            {
+                char current = text[position];
+                if (Operators.IndexOf(current) >= 0)
+                {
+                    // A + or - that leads the number or follows its exponent mark is a sign.
+                    string read = text.Substring(start, position - start).Trim();
+                    bool canBeSign = read.Length == 0 || read.EndsWith("e", StringComparison.OrdinalIgnoreCase);
+                    if (!canBeSign || (current != '+' && current != '-'))
+                    {
+                        break;
+                    }
+                }
+            }
+            // No thousands separators here, or "12,5+1" could silently become 126.
+            return double.TryParse(text.Substring(start, position - start), NumberStyles.Float, CultureInfo.CurrentCulture, out operand);
+        }
+
+        private void mTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // A blank box may still be confirmed; the caller then gets no distance.
+            double distance;
+            bool isBlank = (this.mTextBox.Text ?? string.Empty).Trim().Length == 0;
+            this.mOkButton.Enabled = isBlank || this.TryGetDistance(out distance);
         }
 
         /// <summary>
@@ -43,7 +119,8 @@
         #region Windows Form Designer generated code
         /// <summary>
         /// Lays out the label, text box and OK and Cancel buttons from resources; the buttons close
-        /// the dialog through their DialogResult.
+        /// the dialog through their DialogResult, and each change of the text decides whether OK
+        /// is enabled.
         /// </summary>
         private void InitializeComponent()
         {
@@ -73,6 +150,7 @@
             this.mTextBox.DisplayStyle = Infragistics.Win.EmbeddableElementDisplayStyle.Office2007;
             resources.ApplyResources(this.mTextBox, "mTextBox");
             this.mTextBox.Name = "mTextBox";
+            this.mTextBox.TextChanged += new System.EventHandler(this.mTextBox_TextChanged);
             // 
             // mOkButton
             //
